The authentication-user lookup row carries a key, a user name and an inactive flag, but nothing in it turns a set of rows into choices for a form. Server code that offers these users must decide alone what the flag means, and can easily offer inactive users or lose one already assigned. We want one ready list of id and caption: active users only, plus the currently assigned one even if inactive and marked so, sorted by name with inactive last, and with blank or repeated names still distinguishable. Existing properties, serialized formats and query results must stay as they are.

The row today is a plain holder. The header says that each value is backed by a private field and that no member depends on another, and that is exactly the gap: `Inativo` is stored and can be displayed, yet the class gives it no consequence. `UsuarioTenant` may be null or blank, as its own summary says the setter accepts anything, and the key is kept out of generated UI. Each value is reasonable alone, but choosing a user needs all three together.

What a form needs is a list of pairs: the key to store and the text to show. Building that directly from the raw rows has four traps. Inactive users appear unless someone filters them. A strict filter then drops the user a saved record already points to. A blank name gives an empty line. Two rows with the same name look identical, and the only value that separates them is the key that generated forms hide.

I put the rule in this class because it is purely about these three values. The domain service builds these rows in a query and returns them as a queryable, so filtering inside that query is the obvious alternative. That would change what every present caller of the query receives, and the query would also need to know which user is currently assigned. A separate operation over rows that have been read leaves that path alone.

The second alternative is a caption property on the row. I reject it because this type is a data contract and also carries XML attributes, so each public property raises the question of which serializer and which generated screen picks it up. It also could not tell whether a name is repeated, since that depends on the other rows. A static method that takes the whole set answers both points: `MontarOpcoesDeSelecao` adds no property, no instance field and no data member, so the binary, contract and XML shapes are untouched.

The method accepts an `IEnumerable` of rows and an optional assigned key, and returns a list of `KeyValuePair<int, string>`. A pair is enough for binding and avoids inventing another type. Taking `IEnumerable` rather than `IQueryable` matters: the private helpers called in the lambdas cannot be translated to a database query, and with this parameter type the filtering runs in memory. A caller can still hand over a query, which is then enumerated once by the first `ToList`.

The offering rule is small: a row is offered when it is not inactive or when its key equals the assigned key. With a null assigned key the comparison is false for every row, so only active users remain. If the assigned key matches no row, nothing is invented for it. The list then simply contains the active users, and the form has to deal with a dangling reference, which I think is right because this class has no name to show for it.

Take four rows: key 7 named "maria" and active, key 3 named " Ana " and active, key 9 named "Maria" and inactive, key 4 with a null name and active. Under the present lines these stay four independent rows, with the padding, the null and the near-identical names left to whoever displays them, and key 9 distinguished only by its flag. With 9 as the assigned key, the new method gives 3 "Ana", 4 "Código 4", 7 "maria (7)" and 9 "Maria (9) - Inativo", in that order.

With no assigned key the same rows give 3 "Ana", 4 "Código 4" and 7 "maria". The suffix on key 7 disappears because repetition is judged among the offered rows only. I prefer that to judging it over all rows: a user should not see a number explaining a clash with an entry that is absent from the list. The cost is that the caption of one user can differ between two forms, which is harmless because the stored value is the key.

Names are compared with `StringComparer.CurrentCultureIgnoreCase` both for grouping and for sorting, so that the idea of "same name" and the idea of order agree. The text is for people, so culture rules fit better than ordinal ones. The sort runs first on the flag, where false comes before true and the retained inactive user lands at the end, then on the displayed name, then on the key, so that repeated names have a fixed order whatever order the rows arrive in.

The displayed name is trimmed only for the caption; `UsuarioTenant` itself keeps its stored text, since other code probably uses it as the actual login. A null, empty or whitespace name becomes "Código" followed by the key, which matches the Portuguese wording the display attributes already use. If a user is really named that way and collides with a fallback, the repeated-name rule appends the key to both, so they remain distinct.

Some comments have to move with this. The header's claim that no member depends on another stops being true for the class as a whole, so it is narrowed to the properties. The summaries of the key, the name and the flag each gain a sentence about their part in the selection list, and the class summary explains why the list is a method and not another serialized property. The new code needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin the two example results above exactly, including order and caption text. Beyond that I would check that an inactive user appears only when its key is the assigned one, that an empty input gives an empty list, and that `UsuarioTenant` still holds " Ana " with its padding after the call. A serialization check comparing the members written for a row would also guard the promise that nothing on the wire changes.

@@ -1,9 +1,12 @@
 /*
  * Holds one authentication-user lookup row: an integer key, a user name and an inactive flag. Each
  * is backed by a private field and stored by a setter that writes only when the value changes, and
- * no member depends on another.
+ * no property depends on another. The class also builds the list of users a form offers for
+ * selection, which reads the three values together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Lookup row for users who authenticate with Zenratix. DataContract and XmlAttribute both
-    /// serialize these properties, so renaming one changes both wire formats.
+    /// serialize these properties, so renaming one changes both wire formats. The selection list is
+    /// therefore built by a method and adds no property to the row.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=false)]
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// This is the sole key. AutoGenerateField false keeps this id out of generated UI, so a
-        /// form shows only the user name and Inativo.
+        /// form shows only the user name and Inativo. The selection list does show it, but only
+        /// where the user name is blank or repeated.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_ZENRATIX_TENANT_AUTENTICACAO.ID_TENANT_AUTENTICACAO]")]
         [DataMember]
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// StringLength(200) is checked only where DataAnnotations validation runs; the setter
-        /// accepts null or a longer string unchanged.
+        /// accepts null or a longer string unchanged. The selection list trims the name for
+        /// display only and shows the id in place of a blank one.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_ZENRATIX_TENANT_AUTENTICACAO.USUARIO_TENANT]")]
         [DataMember]
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Shown in generated UI (AutoGenerateField true), unlike the Inativo flags on the
-        /// attribute lookups. It defaults to false when never set.
+        /// attribute lookups. It defaults to false when never set. True keeps the user out of the
+        /// selection list, unless that user is the one already assigned.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LJV_ZENRATIX_TENANT_AUTENTICACAO.INATIVO]")]
         [DataMember]
@@ -113,5 +120,61 @@
         }
 
         #endregion [ Serializable Property(ies) ]
+
+        #region [ Selection List ]
+
+        /// <summary>
+        /// Builds the id/caption pairs a form offers for choosing a user: the active users by
+        /// name, then the assigned user if it is inactive, so a saved record keeps its value.
+        /// </summary>
+        /// <param name="usuarios">Lookup rows in any order; they are filtered in memory.</param>
+        /// <param name="idSelecionado">Key currently assigned, or null when there is none.</param>
+        public static IList<KeyValuePair<int, string>> MontarOpcoesDeSelecao(IEnumerable<LookUpLjvZenratixTenantAutenticacao> usuarios, int? idSelecionado)
+        {
+            var comparador = StringComparer.CurrentCultureIgnoreCase;
+            var oferecidos = usuarios.Where(u => u.PodeSerOferecido(idSelecionado)).ToList();
+
+            // Repetition is judged among the offered rows only, so a hidden inactive user does
+            // not affect the caption of an active one.
+            var nomesRepetidos = new HashSet<string>(
+                oferecidos
+                    .GroupBy(u => u.GetNomeExibicao(), comparador)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                comparador);
+
+            return oferecidos
+                .OrderBy(u => u._Inativo)
+                .ThenBy(u => u.GetNomeExibicao(), comparador)
+                .ThenBy(u => u._IdTenantAutenticacao)
+                .Select(u => new KeyValuePair<int, string>(
+                    u._IdTenantAutenticacao,
+                    u.GetDescricaoOpcao(nomesRepetidos.Contains(u.GetNomeExibicao()))))
+                .ToList();
+        }
+
+        private bool PodeSerOferecido(int? idSelecionado)
+        {
+            return !_Inativo || _IdTenantAutenticacao == idSelecionado;
+        }
+
+        private string GetNomeExibicao()
+        {
+            return string.IsNullOrWhiteSpace(_UsuarioTenant)
+                ? "Código " + _IdTenantAutenticacao
+                : _UsuarioTenant.Trim();
+        }
+
+        private string GetDescricaoOpcao(bool nomeRepetido)
+        {
+            string descricao = GetNomeExibicao();
+            if (nomeRepetido)
+            {
+                descricao += " (" + _IdTenantAutenticacao + ")";
+            }
+            return _Inativo ? descricao + " - Inativo" : descricao;
+        }
+
+        #endregion [ Selection List ]
     }
 }
